Logging in from the add-account screen does not always save the account correctly. If the stored accounts list is an empty JSON array, which probably happens after every account has been removed, the login goes through but no account is saved. If the stored value is the JSON literal null, the login fails with an unhelpful error. Logging in again to the account currently marked as selected replaces it with an unselected copy, so no saved account is selected any more. After any successful login, the account should be in the saved list and the selection marker should be sensible.

After a successful LoginAsync, the Normal branch of ExecuteLogin merges the returned session into the JSON list kept in Settings.AccountsCollection. When serList is null or empty, it adds one AccountSession marked "Selected.png". Otherwise it deserializes the list and loops over a ToList snapshot. Each pass either replaces the matching entry or appends the new account if it is not already there. Only the loop body ever adds the account in the non-empty-string path. So the account is added only if the deserialized list has at least one element.

That leaves three cases handled badly. The first is a stored "[]". The string is not empty, so the code deserializes it to an empty list and the foreach body never runs. msgSummary stays empty and "[]" is written back. HomePage2 is still pushed, so the user appears logged in but the account is not saved. For example, with AccountsCollection "[]" and a login returning subscriberId X, the saved value stays "[]". With the change it becomes a one-element list holding X marked "Selected.png".

The second case is a stored "null". JsonConvert.DeserializeObject returns null for it, and msgSummary.ToList() then throws ArgumentNullException. The catch hides the loading dialog and shows that exception's message, and the user never reaches HomePage2. With the change, a null result falls back to an empty list and the flow is the same as for "[]".

The third case is the match branch, which always builds the replacement with IsDefault "NotSelected.png". Suppose the saved list is A marked "Selected.png" and B marked "NotSelected.png", and the user logs in as A again. Today the result is B then A', both "NotSelected.png", so nothing is selected. The replacement should keep the marker of the entry it replaces. The same input then gives B "NotSelected.png" and A' "Selected.png". An account that was not selected stays not selected, so nothing changes for the ordinary re-login of a secondary account.

I keep the loop rather than rewrite the merge as a single lookup. Its behaviour in the non-empty case is right apart from the marker: the order of entries, appending at the end, and SingleOrDefault throwing on duplicate numbers all stay as they are. The smallest correct structure separates deserialization from the branching. The string check only guards the deserialize call, with a null fallback. The decision between the loop and the first-account branch then depends on msgSummary.Count > 0. The existing else block becomes the empty-list branch, so a null string, an empty string, "null" and "[]" all end with one account marked "Selected.png". The braces stay balanced because the old closing brace of the string-check block now closes the count block.

In the match branch, `existing` is always non-null, because the loop only enters that branch when ser already has the number. I still start isDefault at "NotSelected.png" and overwrite it inside the existing null check, so the result is well defined even if that guard is ever reached with null. The IsDefault property is assigned string literals everywhere, so reading it back into a string is safe. A saved entry with a null marker keeps null, and I do not invent a marker for it.

Several comments become false and need updating. The comment on serList has to list "null" and "[]" as meaning nothing is saved. The comment on the first-account branch has to say it now also covers those values. The comment claiming a replaced account is marked "NotSelected.png" whatever its previous value has to describe the preserved marker instead. The worked examples in the loop comment still hold: [A, C] with C logging in gives [A, C'], and [A, B] with D gives [A, B, D].

Tests should pin down four cases. An AccountsCollection of "[]" ends with exactly one Selected entry for the logged-in number. "null" behaves the same and no error alert appears. Re-logging the selected account keeps it selected and moves it to the end. Re-logging an unselected account leaves the markers unchanged. Duplicate numbers should still surface the SingleOrDefault exception through the error alert.

@@ -268,16 +268,23 @@
                         Settings.active = otpResult.active;
                         Settings.MFSactive = otpResult.mfsEnabled;
                         Settings.imageUrl = otpResult.imageUrl;
-                        // Holds a JSON array of AccountSession; a null or empty string means no
-                        // account has been saved yet.
+                        // Holds a JSON array of AccountSession; a null or empty string, a stored
+                        // "null" or an empty array "[]" all mean no account has been saved yet.
                         string serList = Settings.AccountsCollection;
                         var msgSummary = new List<AccountSession>();
                      
 
                         if (!String.IsNullOrEmpty(serList))
                         {
-                            msgSummary = JsonConvert.DeserializeObject<List<AccountSession>>(serList);
-
+                            // A stored "null" deserializes to null; treat it like no saved accounts.
+                            msgSummary = JsonConvert.DeserializeObject<List<AccountSession>>(serList)
+                                         ?? new List<AccountSession>();
+                        }
+
+                        // A saved empty array "[]" also counts as no saved accounts: the loop
+                        // below would add nothing for it, so it only runs when entries exist.
+                        if (msgSummary.Count > 0)
+                        {
                             // Iterates over a ToList snapshot because the body removes from and
                             // adds to msgSummary.
                             foreach (var ser in msgSummary.ToList())
@@ -294,20 +301,22 @@
                                     // message.
                                     AccountSession existing = msgSummary
                                         .SingleOrDefault(r => r.PhoneNumber == otpResult.subscriberId);
+                                    string isDefault = "NotSelected.png";
                                     if (existing != null)
                                     {
+                                        isDefault = existing.IsDefault;
                                         msgSummary.Remove(existing);
                                     }
 
-                                    // A replaced account is marked "NotSelected.png" whatever its
-                                    // previous value.
+                                    // A replaced account keeps its previous selection marker, so
+                                    // logging in again to the selected account leaves it selected.
                                     var account = new AccountSession
                                     {
                                         SessionId = otpResult.id,
                                         PhoneNumber = otpResult.subscriberId,
                                         creationDate = otpResult.creationDate,
                                         lastActive = otpResult.lastActive,
-                                        IsDefault = "NotSelected.png"
+                                        IsDefault = isDefault
                                     };
                                     msgSummary.Add(account);
                                 }
@@ -328,8 +337,9 @@
                         }
                         else
                         {
-                            // With no saved accounts, the first one is marked "Selected.png";
-                            // accounts added to a non-empty list get "NotSelected.png".
+                            // With no saved accounts (including a stored "null" or "[]"), the
+                            // first one is marked "Selected.png"; accounts added to a non-empty
+                            // list get "NotSelected.png".
                             var account = new AccountSession
                             {
                                 SessionId = otpResult.id,
